The invoice reader only picks up the supplier when a short caption such as «Поставщик:» stands in one cell and the details in the next. Invoices that write «Поставщик: ООО …, ИНН …» in a single cell, or use the longer caption «Поставщик (Исполнитель):», come out with no supplier name or INN, and a short name written after the caption can be replaced by the neighbouring cell's text. Please recognise these layouts for «Продавец» too. Also read the INN when it is written as «ИНН/КПП» or stands in the cell right after the details. Captions understood today must keep working.

The supplier lookup works on the non-empty string cells of each row above the goods table. It finds the first cell whose normalised text starts with «поставщик» or «продавец» and is shorter than 20 characters, then takes the next cell as the details: the name is everything before the first comma, and the INN comes from InnRegex over that same cell. So the code assumes one layout, a bare caption on the left and the details on the right. The class comment promises that the table header is found by meaning rather than by layout, and the supplier block falls short of that.

The length limit is what stands in for "this cell is only a caption", and it is wrong in both directions. «Поставщик (Исполнитель):» is a pure caption, but it is 24 characters long, so it is rejected and the details beside it are never looked at. A cell holding «Поставщик: ООО «Пример», ИНН 7701234567, г. Москва» is also over the limit, so FindIndex returns -1 and both the name and the INN stay null, although everything needed is in that one cell.

The opposite failure is worse because it gives a wrong answer instead of none. «Поставщик: ООО Тест» is 19 characters, so it passes as a caption. If the next cell is «ИНН/КПП 7701234567/770101001», the present lines report that whole string as the supplier name. The INN stays null as well, because InnRegex allows only spaces and a colon between «ИНН» and the digits. With the new lines the same row gives the name «ООО Тест» and the INN 7701234567, and the single-cell row above gives «ООО «Пример»» with the same INN.

Simply raising the limit would not help: it would admit the longer caption, but it would also treat more cells with inline details as captions and take the wrong neighbour for them. What separates the cases is structure, not length. SupplierLabelRegex therefore describes a caption as the word itself, an optional remark in brackets, and an optional colon followed by details. If there is text after the colon, those are the details; if not, they are in the next cell. Since only a bracketed remark may stand before the colon, a sentence such as «Поставщик обязуется поставить товар: …» is not mistaken for a caption.

That pattern is stricter than the old rule in one respect: «Поставщик товара:» has an extra word and would not match it, though it is accepted today because it is short. I keep the under-20 check as a second way in, so such captions still lead to the next cell. For a failed match the details group is empty, so both routes then run through the same code. A caption with nothing after it in the row still yields nothing, and the search carries on with the following rows.

The INN needs its own care. Once the name is taken from the caption's cell, an INN in the neighbouring cell would be lost, and today that cell is at least searched when the caption is short. So when the details carry no INN, SupplierOf looks at the one cell right after them, and only if it starts with «инн». I do not scan the rest of the row, because the buyer's details may well sit further to the right and the wrong INN is worse than a missing one. Allowing an optional «/КПП» in InnRegex covers the combined notation; the ten or twelve digit check with no further digit stays as it is.

The name is still cut at the first comma, whichever cell it comes from. If a supplier writes «ООО Тест ИНН 7701234567» without a comma, the name keeps that tail, exactly as a neighbouring cell does now. Changing it would alter names already being read, so I leave it alone. SupplierApiService calls Read with a path and collects the invoices, so it needs no change; whatever matches suppliers by name or INN later probably just gets filled values more often, which is worth checking.

Tests can go through Parse, with a minimal goods table under one caption row. They should pin the inline form with its INN, the bracketed caption with details beside it, the 19-character inline name next to an «ИНН/КПП» cell, and an INN in the cell after neighbouring details. Two guards belong there too: «Поставщик товара:» still reads the next cell, and a buyer's INN further along the row is not taken for the supplier's.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Счёт поставщика в xlsx. Каждый поставщик ведёт его по-своему: «Артикул» или «Номер детали»,
 /// «Производитель» или «Изготовитель», цена за штуку «Цена» или «Цена, руб. без НДС». Заголовок ищем
-/// по смыслу, а не по раскладке.
+/// по смыслу, а не по раскладке. Сведения о поставщике тоже бывают и в одной ячейке с подписью
+/// («Поставщик: ООО …, ИНН …»), и в соседней.
 /// </summary>
 public static partial class SupplierInvoiceReader
 {
@@ -94,13 +95,9 @@
                 }
             }
 
-            var supplier = texts.FindIndex(t => Normal(t) is var n
-                && (n.StartsWith("поставщик") || n.StartsWith("продавец")) && n.Length < 20);
-            if (buyer is null && supplier >= 0 && supplier + 1 < texts.Count)
+            if (buyer is null && SupplierOf(texts) is { } supplier)
             {
-                var text = texts[supplier + 1];
-                buyer = Collapse(text.Split(',')[0]);
-                supplierInn = InnRegex().Match(text) is { Success: true } m ? m.Groups["inn"].Value : null;
+                (buyer, supplierInn) = supplier;
             }
         }
 
@@ -190,6 +187,38 @@
         title.Contains("без ндс") ? 0 : title.Contains("с ндс") || title.Contains("с учетом ндс")
             || title.Contains("включая ндс") ? 2 : 1;
 
+    /// <summary>
+    /// Поставщик из надписей одной строки: сведения идут после двоеточия в ячейке с подписью или
+    /// в следующей ячейке. null — если подписи нет или за ней ничего не стоит.
+    /// </summary>
+    private static (string Name, string? Inn)? SupplierOf(List<string> texts)
+    {
+        for (var i = 0; i < texts.Count; i++)
+        {
+            var label = SupplierLabelRegex().Match(texts[i]);
+            var title = Normal(texts[i]);
+            var isShort = title.Length < 20 && (title.StartsWith("поставщик") || title.StartsWith("продавец"));
+            if (!label.Success && !isShort) continue;
+
+            var inline = label.Groups["details"].Value;
+            var next = i + 1;
+            if (inline.Length == 0 && next == texts.Count) return null;
+            var details = inline.Length > 0 ? inline : texts[next++];
+
+            // ИНН бывает и отдельной ячейкой сразу за сведениями; дальше по строке может идти уже покупатель.
+            var inn = InnOf(details);
+            if (inn is null && next < texts.Count && Normal(texts[next]).StartsWith("инн"))
+                inn = InnOf(texts[next]);
+
+            return (Collapse(details.Split(',')[0]), inn);
+        }
+
+        return null;
+    }
+
+    private static string? InnOf(string text) =>
+        InnRegex().Match(text) is { Success: true } m ? m.Groups["inn"].Value : null;
+
     /// <summary>Строка итогов — на ней таблица товаров кончается.</summary>
     private static bool IsTotals(object?[] row) =>
         row.OfType<string>().Select(Normal).Any(t => t.StartsWith("итого")
@@ -289,7 +318,12 @@
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex DocumentRegex();
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"ИНН\s*:?\s*(?<inn>\d{12}|\d{10})(?!\d)",
+    /// <summary>Подпись «Поставщик:» или «Поставщик (Исполнитель):», возможно, сразу со сведениями.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?:поставщик|продавец)\s*(?:\([^)]*\)\s*)?(?::\s*(?<details>.*))?$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline)]
+    private static partial System.Text.RegularExpressions.Regex SupplierLabelRegex();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"ИНН(?:\s*/\s*КПП)?\s*:?\s*(?<inn>\d{12}|\d{10})(?!\d)",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex InnRegex();
 
